Adding a folder inside a recursively watched one is refused, but the reverse order is not handled: adding C:\Media recursively after C:\Media\Clips succeeds and leaves both in the list, so Clips is covered twice. We want a caller to be able to ask, when adding a recursive folder, that listed folders inside it give way to it. The caller must learn which entries were dropped, with their options. A refused or non-recursive add must drop nothing, and callers that do not ask for this must get exactly what they get today.

The comment on AddFolder states the gap itself: only earlier recursive entries block a subfolder, so the outcome depends on the order of the calls. With C:\Media listed recursively, C:\media\Clips is turned away with CantAddSubFolder. With C:\Media\Clips listed first, C:\Media goes in and both entries stay. The cause is that once the refusals are passed, the method simply appends the new FolderDescription and never asks whether that entry makes older ones redundant.

The overlap matters because FolderWatcher enumerates the storage's Folders, so it probably sets up a watch or a scan for each entry. A file under Clips would then be handled once for Clips and once for Media. A caller can work around this by listing the folders, removing the nested ones and then adding the parent, but those are separate calls, and another thread can see or change the list in between. The storage holds the lock and the list, so it is the right place to do this in one step.

I do not want to change what the two-argument AddFolder does. FolderWatcher calls it today and may rely on the nested entry surviving, and a nested entry can carry options of its own that the user chose. Dropping it silently would lose them. So the two-argument form passes null to a new three-argument form, and null means the nested entries stay. A caller that wants the replacement passes a collection, which receives the entries taken out. I prefer that to a plain flag, because whoever asks for it probably has running watches to stop for those folders and needs to know which ones. Each entry arrives as the stored FolderDescription, so its options are still at hand.

Order inside the method matters. The entries are taken out only after all the refusals, immediately before the new one is appended, so a call that returns CantAddSubFolder leaves both the list and the caller's collection alone. It all happens under the same lock, so nobody copying Folders can catch the list with Clips gone and Media not yet there. The helper takes the lock again, which is harmless since the monitor is reentrant, and keeps it safe on its own.

Whether the new folder is recursive I read from the Recursive property of the new FolderDescription rather than testing the option bits again. If it is not recursive it does not cover its subfolders, so nothing is taken out even when a collection is supplied.

Take a list holding C:\Media\Clips and C:\MediaOld, and a recursive add of C:\Media. At present the result is None and the list becomes Clips, MediaOld, Media. With a collection passed, the prefix compared is c:\media\, so Clips matches and moves to the collection, while c:\mediaold does not match because the separator is part of the prefix. The result is still None and the list becomes MediaOld, Media. With null the list is the same three entries as now.

A drive root needs care: C:\ already ends in a separator, and appending another would give a prefix that no ordinary path on the drive starts with. The helper therefore appends one only when it is missing, and C:\ takes in C:\Media\Clips as expected. Both sides are lowered, so case plays no part, and the prefix comparison is ordinal because these are paths and not text in a language.

Tests should pin down the Clips and MediaOld example in both forms, including that the collection holds the Clips entry with its original options. They should also cover a non-recursive parent, a refused add that leaves the collection empty, a parent written in different case, and the drive root. FolderWatcher does not have to change for this to be correct; using the new form there, and stopping whatever it runs for the replaced folders, is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the watched folders and their options for one named settings section, with every access
  * locked on the list. AddFolder rejects a folder already listed, compared case-insensitively, or
- * one that lies inside a recursively watched folder. Read replaces the list from the settings
+ * one that lies inside a recursively watched folder; on request it also takes out the listed
+ * folders that a new recursive one covers. Read replaces the list from the settings
  * without those checks, and Write stores it back as two parallel arrays of paths and integer
  * options. Folders returns a copy, so callers can enumerate it while other threads change the
  * list.
@@ -38,9 +39,19 @@
         /// <summary>
         /// Only earlier recursive entries block a subfolder: with C:\Media added recursively,
         /// adding C:\media\Clips gives CantAddSubFolder, while adding C:\Media after C:\Media\Clips
-        /// succeeds.
+        /// succeeds and leaves both in the list.
         /// </summary>
         public FolderWatcherError AddFolder(String folder, Braveren.TaltaNia.AssetWatcherService.FolderWatcherOptions options)
+        {
+            return AddFolder(folder, options, null);
+        }
+
+        /// <summary>
+        /// Same checks as above, but if the new folder is recursive, the listed folders inside it
+        /// are moved from the list to replacedFolders, so that the caller can stop watching them.
+        /// Nothing is moved if the folder is rejected; null keeps the listed folders.
+        /// </summary>
+        public FolderWatcherError AddFolder(String folder, FolderWatcherOptions options, ICollection<FolderDescription> replacedFolders)
         {
             lock (_folders)
             {
@@ -59,10 +70,37 @@
                         return FolderWatcherError.CantAddSubFolder;
                 }
 
-                _folders.Add(new FolderDescription(folder, options));
+                FolderDescription added = new FolderDescription(folder, options);
+
+                // Listed subfolders are covered by the new folder only if its watch is recursive
+                if (replacedFolders != null && added.Recursive)
+                    MoveSubFolders(folder, replacedFolders);
+
+                _folders.Add(added);
             }
 
             return FolderWatcherError.None;
+        }
+
+        /// <summary>
+        /// Moves every listed folder that lies inside parent to the target collection.
+        /// </summary>
+        private void MoveSubFolders(String parent, ICollection<FolderDescription> target)
+        {
+            // A drive root such as C:\ already ends with the separator
+            string prefix = parent.ToLower();
+            if (!prefix.EndsWith("\\"))
+                prefix += "\\";
+
+            Predicate<FolderDescription> isInside = folderDesc => folderDesc.Folder.ToLower().StartsWith(prefix, StringComparison.Ordinal);
+
+            lock (_folders)
+            {
+                foreach (FolderDescription fd in _folders.FindAll(isInside))
+                    target.Add(fd);
+
+                _folders.RemoveAll(isInside);
+            }
         }
 
         public bool RemoveFolder(String folder)
